The warehouse tree reader only starts a tree at locations that have no parent. Any location whose parent is not among the loaded rows vanishes from the tree, along with its warehouses and everything below it. This happens when a parent row has been deleted, and when a business's location hangs under a location that belongs to another business. Callers cannot see those locations at all. I want an opt-in setting that shows such orphaned locations as roots in the group for their type. The default behaviour must stay exactly as it is for existing callers.

Today `Process` walks the loaded locations once and keeps only those whose `ParentId` is null. It sorts them into virtual, partner and physical lists and leaves out any other type. Every tree then grows from those roots through `FillChildren`, which searches the full location set for rows whose `ParentId` equals the current location's id. A location reaches the tree only if it has a chain of loaded parents that ends in a null `ParentId`. The comment above the root loop says so openly: a child whose parent is missing from the set never appears.

There are two realistic ways a parent goes missing. The first is plain data drift: a parent row is removed while its children stay. The second comes from `Read` and `ReadAsync` themselves. When a business id is given, both repositories are filtered on `BusinessId == data.Value`. A location owned by business 2 that points at a parent owned by business 1 therefore loads without its parent. In both cases the orphan, its whole subtree and every warehouse attached to those locations disappear without any trace. A caller that wants to show or audit everything a business owns has no way to get them.

What I want is an option that, when switched on, treats a location as a root if its `ParentId` names no location in the loaded set. It would go in the group that matches its `Type`, just like an ordinary root. It has to be opt-in. Existing callers build the reader with the two repositories, and their trees must not change shape or gain new roots.

For the option itself, the interface is `IWarehouseTreeReader<Guid?>`, and its key is just the business id. I cannot add a per-call flag without changing that contract, and the key has a fixed meaning. A constructor setting fits better, since the choice describes how a given reader instance treats incomplete data. I keep the existing two-argument constructor and make it chain to a new three-argument one with the flag off. The repositories are still assigned in a single place. A read-only property reports the setting so a subclass or caller can check it. A dependency injection container that resolves by the most satisfiable constructor will probably keep choosing the two-argument one, because it cannot supply a bare `bool`. Registration code that wants the new behaviour has to use a factory. That seems right for an opt-in.

I pull the root decision out of the loop into a protected virtual `IsRoot`, matching the file's habit of making every step virtual. Subclasses can then refine the rule, for example to promote orphans of some types only, without copying the whole of `Process`. The rule is: a null `ParentId` is always a root. A non-null one is a root only when the option is on and no loaded location has an `Id` equal to that `ParentId`. I use `locations.Any(x => x.Id == location.ParentId)` instead of building a set of ids. It mirrors the existing `x.ParentId == location.Id` comparison in the opposite direction, so it works for whatever type the id has, nullable lifting included. I also don't have to commit to a concrete id type here. The cost is a linear scan per non-null-parent location. That matches the quadratic character `FillChildren` already has, and the scan runs only when the option is on, because the flag is checked first.

The type switch stays as it is. An orphan whose `Type` is none of `Virtual`, `Partner` or `Physical` is still dropped with its descendants, the same as an ordinary root of that kind. Promotion answers "where does this location attach", not "which types are shown". I put that into the root-loop comment and into the doc on the new constructor so nobody expects otherwise.

Here is a concrete case. R is Physical with a null parent. C has `ParentId` R. O is Physical with `ParentId` X, and X is not loaded. D has `ParentId` O. A warehouse W has `LocationId` O. With the present lines the physical list is [R] and the tree is R > C. O, D and W are absent. With the new lines and the option off, `IsRoot` returns false for O because its parent is non-null, so the result is the same. With the option on, the physical list is [R, O] in input order, and the trees are R > C and O > D, with W attached to O.

A second case is the business filter. Location P belongs to business 1. Location Q belongs to business 2, is Partner and has `ParentId` P. Reading business 2 today loads Q alone and returns a tree with no partner roots. With the option on, Q becomes a partner root, because P is not among the rows loaded for business 2. Reading with a null key loads P too, so Q stays P's child there whether the option is on or off. I note this in the helper's comment: the parent lookup only considers the rows that were loaded.

Duplication was my first worry, and it cannot happen. An orphan has, by definition, no loaded parent. The recursion only ever reaches a location from its parent, so no tree can also contain the orphan as a child. Its descendants do have a loaded parent, the orphan itself or something below it, so they are never promoted on their own and appear exactly once, under the promoted orphan.

Cycles are the other concern, since the `FillChildren` doc already warns that a `ParentId` cycle recurses without end. Promotion does not make that worse. In a cycle A → B → A both parents are loaded, so neither is null-parented and neither is an orphan. Neither becomes a root and the cycle stays out of the tree, as it does now. A self-parented location is likewise not an orphan. The dangerous case is only a cycle reachable from a root, and that is unchanged.

Ordering stays close to what it is. Roots are still added grouped as virtual, then partner, then physical, each group in input order. Promoted orphans simply take their place in that input order among the ordinary roots, because the same single loop over `locations` decides both. I add a sentence to the grouping comment so it stays accurate.

Warehouses whose `LocationId` matches no loaded location are still left out. That gap is related but separate. Promotion only rescues warehouses that hang on an orphaned location or below it, so I leave that comment as it is.

Apart from the rewording of the root-loop comment, which currently says a missing parent always hides the child, nothing in `Read`, `ReadAsync` or either `FillChildren` needs to change. They receive the same materialised arrays and the same full location set, and the new roots go through the same `FillChildren(LocationEntity, …)` path as any other root.

Tests should pin down several things. With the default constructor, a dataset with orphans yields exactly today's tree. With the option on, the R/C/O/D/W example yields both physical trees in input order, with the warehouse on O. An orphan of an unlisted type is still dropped. A two-node `ParentId` cycle still produces no roots and terminates. No location appears twice when an orphan has its own children. The cross-business case should show Q as a root only when reading business 2 with the option on.

@@ -13,18 +13,47 @@
     /// Builds the warehouse tree from repository rows. The key is a business id, or null to read
     /// every business.
     /// </summary>
+    /// <remarks>
+    /// By default only locations without a ParentId start a tree, so a location whose parent is
+    /// not among the loaded rows is left out together with its descendants and their warehouses.
+    /// When orphan promotion is enabled, such a location starts a tree of its own instead and is
+    /// placed in the group that matches its Type, like any other root.
+    /// </remarks>
     public class DbWarehouseTreeReader : IWarehouseTreeReader<Guid?>
     {
         private readonly ILocationRepository _locationRepository;
         private readonly IWarehouseRepository _warehouseRepository;
-
+        private readonly bool _promoteOrphanLocations;
+
+        /// <summary>
+        /// Creates a reader that leaves out locations whose parent is not loaded.
+        /// </summary>
         public DbWarehouseTreeReader(
             ILocationRepository locationRepository,
             IWarehouseRepository warehouseRepository)
+            : this(locationRepository, warehouseRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader. When promoteOrphanLocations is true, a location whose ParentId names no
+        /// loaded location is treated as a root. Its Type still decides its group, and an orphan of
+        /// a type other than virtual, partner or physical is dropped just as such a root is.
+        /// </summary>
+        public DbWarehouseTreeReader(
+            ILocationRepository locationRepository,
+            IWarehouseRepository warehouseRepository,
+            bool promoteOrphanLocations)
         {
             _locationRepository = locationRepository;
             _warehouseRepository = warehouseRepository;
-        }
+            _promoteOrphanLocations = promoteOrphanLocations;
+        }
+
+        /// <summary>
+        /// Gets whether locations with a missing parent are shown as roots.
+        /// </summary>
+        public bool PromotesOrphanLocations => _promoteOrphanLocations;
 
         public virtual IWarehouseTree Read(Guid? data)
         {
@@ -84,12 +113,13 @@
             var virtualLocations = new List<LocationEntity>();
             var partnerLocations = new List<LocationEntity>();
             var physicalLocations = new List<LocationEntity>();
-            // Only locations with no ParentId start a tree. A root whose Type is none of the three
-            // listed types is dropped, and so are all its descendants. A child whose parent is
-            // missing from the set never appears.
+            // Locations with no ParentId start a tree. When orphan promotion is enabled, a location
+            // whose ParentId names no location in the set starts a tree as well; otherwise such a
+            // child never appears. A root whose Type is none of the three listed types is dropped,
+            // and so are all its descendants.
             foreach (var location in locations)
             {
-                if (location.ParentId == null)
+                if (IsRoot(location, locations))
                 {
                     switch (location.Type)
                     {
@@ -113,7 +143,7 @@
 
             var treeBuilder = new WarehouseTreeBuilder();
             // Roots are added grouped as virtual, then partner, then physical, each group in input
-            // order.
+            // order. Promoted orphans sit among the ordinary roots in that same input order.
             foreach (var virtualLocation in virtualLocations)
             {
                 treeBuilder.WithVirtualLocation(
@@ -133,6 +163,29 @@
             }
 
             return treeBuilder.Build();
+        }
+
+        /// <summary>
+        /// Decides whether a location starts a tree of its own. A location without a ParentId always
+        /// does. With orphan promotion enabled, a location whose ParentId matches no Id in locations
+        /// does too. Members of a ParentId cycle always have a loaded parent, so they are never
+        /// promoted and stay out of the tree.
+        /// </summary>
+        protected virtual bool IsRoot(LocationEntity location, IEnumerable<LocationEntity> locations)
+        {
+            if (location.ParentId == null)
+            {
+                return true;
+            }
+
+            if (!_promoteOrphanLocations)
+            {
+                return false;
+            }
+
+            // The parent is looked up among the loaded rows only, so when reading one business a
+            // parent that belongs to another business counts as missing.
+            return !locations.Any(x => x.Id == location.ParentId);
         }
 
         /// <summary>
